When the barracks tutorial reaches its reward steps while the player already has the quest list open, it still points at the quest button and waits for a panel to open. It should carry on in the open list, so the player is not held up by a needless tap.

The reward part of this stage is entered in two ways: through StartRewardSteps, and through FocusOnQuestButtonForReward once the build queue changes. Both do the same two things: focus the quest button, then subscribe FocusOnTakeRewardButton to PanelOpened. That assumes the quest list is closed. If it is already on screen, no PanelOpened event announces it, so the take-reward step stays pending until some panel opens, while the highlight sits on a button for a list the player is already looking at.

I want both entries to look at PanelManager.Instance.ActivePanel first. If it is a QuestListPanel, FocusOnTakeRewardButton can be called directly with it, since it takes the panel as its argument; otherwise the present behaviour applies. Checking in only one entry would leave the other with the same gap, and copying the check into both would invite them to drift apart, so one shared private method serves both. Closing the list and making the player reopen it would also get the event, but it adds a step instead of saving one.

Take StartRewardSteps with a QuestListPanel active. Today it focuses the quest button and waits; afterwards it goes straight to the take-reward step and adds no PanelOpened subscription. With ActivePanel null, or a building panel left open after the boost, the type test is false, so the quest button is focused and the handler subscribed exactly as now. On the queue path, FocusOnQuestButtonForReward still detaches from BuildQueueChanged before anything else, so a later queue change does not start the reward step again.

FocusOnTakeRewardButton probably detaches itself from PanelOpened; doing so without a prior subscription is harmless in C#. What still has to be checked is that a list opened before the quest completed refreshes itself to offer the reward. Tests should cover both entries with the list open, with another panel open and with none, and pin down that the direct route leaves no PanelOpened handler behind.

@@ -45,8 +45,7 @@
     public override void StartRewardSteps()
     {
         base.StartRewardSteps();
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnReward();
     }
 
     /// <summary>
@@ -144,8 +143,24 @@
     private void FocusOnQuestButtonForReward(UpdateTypes type, int cityId, List<int> list)
     {
         TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButtonForReward;
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnReward();
+    }
+
+    /// <summary>
+    /// With the quest list already open no PanelOpened event follows, so the reward button is
+    /// focused in it directly.
+    /// </summary>
+    private void FocusOnReward()
+    {
+        if (PanelManager.Instance.ActivePanel is QuestListPanel)
+        {
+            FocusOnTakeRewardButton(PanelManager.Instance.ActivePanel);
+        }
+        else
+        {
+            TutorialHelper.FocusOnQuestButton();
+            TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        }
     }
 
     /// <summary>
